Tapping a preference category freezes the screen. The category's items and the user's saved picks are fetched with two blocking service calls straight from the list's click handler. Pressing OK in the choice dialog blocks the same way while the choice is saved. On a slow connection the UI stops responding, nothing shows that work is in progress, and the category list can be tapped again mid-request. Both the load and the save should run off the UI thread behind a non-cancelable loading indicator. Everything the user sees afterwards must stay as it is today.

Today the click handler for a category does everything in one pass on the UI thread. It inflates the dialog layout and maps the tapped position to a category id through a fresh PreferenceAdapter. It then calls getindustrydetail_lang, splits the result on '|', fills l_category, calls checkuserpreference_lang_2 for the saved picks, pre-checks the matching rows, and finally shows the choice dialog. Both service calls block until the server answers. The OK callback of the dialog does the same with userpreferenceset_lang. The catch around the load already wraps its warning in RunOnUiThread, as if it expected to run elsewhere, but nothing ever leaves the UI thread.

The fix I want is to split "fetch" from "show". The fetch has to happen on a worker thread, and everything touching views or the fields that the row handler and the OK callback read has to happen on the UI thread. The file already uses a pattern for this in its Home and Back handlers: a ProgressDialog built with Resource.Style.StyledDialog and the loading string, then a `new Thread(new ThreadStart(delegate ...))` that posts back through RunOnUiThread. I reuse that pattern rather than bringing in tasks or async/await. Nothing in the file uses them, and the service proxy methods are synchronous with out parameters.

I choose to move only the two service calls to the worker and leave the splitting, the l_category building and the pre-check loop on the UI thread. Splitting a few short strings is cheap. Keeping that code where it is means its inner try/catch keeps catching the case where wordsid has fewer parts than wordsindustry. It also means the fields wordsindustry, wordsid, l_category and listviewindustry are only ever written on the UI thread, so the row handler and the OK callback never see a half-written state from another thread. Moving the whole load onto the worker would force that state to be copied back anyway.

The worker's output needs a home. Out parameters could be captured locals in a lambda, but the results belong together, so I add a small private nested class, categoryload. It holds the category id, the raw strings from both calls and a succeeded flag. Its members are plain public fields, not properties, so they can be passed directly as `out loaded.gettotal_id` and so on. The worker fills it, and RunOnUiThread hands it to a new ShowChoiceDialog method. Posting to the UI thread orders the writes before the reads, so no extra locking is needed.

The click handler becomes short. The email check stays as it is, with a `return` added after starting the login activity in place of the old else branch. The connectivity check moves up front and keeps the same nonetwork message through builder2, so being offline still shows that message and opens no dialog. The category lookup through PreferenceAdapter keeps its silent failure: it was inside the outer catch(Exception) before, and it gets its own small catch that just returns. After that, the handler shows the loading dialog, stores it in the progressDialog field, and starts the worker.

ShowChoiceDialog takes over the rest of the old method body. I structure it as an `if (!IsFinishing)` block holding the existing outer try/catch(Exception), which keeps the tail of the old body, the SetButton lambda and the final GetButton styling, at the same indentation. The IsFinishing check matters now that results arrive later. If the activity has started finishing while the worker ran, there is no point inflating a dialog over it. At the top, var_parent and the string locals are taken from the loaded result instead of being filled by the service calls. The old `if (CrossConnectivity.Current.IsConnected)` becomes `if (loaded.succeeded)`.

Failure handling has to give the same outcomes as before. Previously any exception from either service call, or from the splitting and matching, landed in the inner catch and showed the readoffline warning, whose OK finishes the activity and opens ListBarcodeOffline. Now a failed call sets succeeded to false and the else branch shows that warning, while a failure in splitting or matching still reaches the inner catch. Both call a new ShowOfflineWarning method holding the exact dialog code that was inside the RunOnUiThread. That wrapper is dropped because the method already runs on the UI thread. The `return` after it stays, so a failed load still never shows a choice dialog whose OK would read stale rows.

One ordering detail changes. Before, a mismatch between names and ids threw before checkuserpreference_lang_2 was called. Now both calls finish on the worker before any splitting happens. The second call is a read of saved picks, so making it in a case that ends in the warning changes nothing the user sees.

Take a category whose service strings are "4|7|9" for ids with three names, and "7" for the saved picks. Today the UI thread blocks through both calls. Then rows 0 to 2 appear, row 1 is checked, and the l_category entry with num_pref "7" has selction true. With the change, the loading dialog appears at once and the worker makes both calls. On the UI thread the dialog is dismissed, ShowChoiceDialog splits "4|7|9" into three ids, sets the adapter, checks row 1 and marks the same entry. The dialog looks identical.

If getindustrydetail_lang throws, today the warning comes up after the blocking call fails. With the change the loading dialog is dismissed, succeeded is false, and the same readoffline warning shows. If the id string were "4|7" against three names, the loop indexes wordsid[2] and throws in both versions, and the inner catch shows the warning.

The save follows the same shape. The OK lambda still joins selected ids and indices exactly as before. With rows 0 and 2 selected and ids "4" and "9" it produces "4|9" and "0|2", or two empty strings when nothing is selected. It then passes them with var_parent to a new SaveSelection method. That method shows the loading dialog and calls userpreferenceset_lang on a worker. Back on the UI thread it either shows the nonetwork message or, only after a successful save, resets CategoryList.resumeindexcategory to 0 and clears OfferListActivity.offersfiltered. Those two resets and the message keep their exact meaning. They simply happen a moment later, after the save has really finished.

Both loading dialogs are non-cancelable on purpose. While a category is loading, the list underneath cannot be tapped, so two loads can never race to write var_parent or l_category. A save can only start from the choice dialog's OK, after the load's dialog is gone, so sharing the progressDialog field between load and save is safe. The field gets a comment saying so. The file header is rewritten because it said the fields were set by OnListItemClick. They are now set by ShowChoiceDialog, and the header should mention that loading and saving happen off the UI thread.

Nothing outside the class can notice the split. OnListItemClick keeps its name and signature, so its wiring in OnCreate is untouched. The other screens only start this activity with an intent or set flagpreference, and neither changes. The new class and methods are private.

A test should pin down a few things. A successful load with saved picks still checks exactly the matching rows and sets selction on the matching l_category entries. A throwing service call still leads to the readoffline warning and no choice dialog. Being offline still shows the nonetwork message without starting a worker. A failing save leaves resumeindexcategory and offersfiltered as they were, while a successful one resets them. Throughout, no service call should run on the main looper.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of preference categories and lets a signed-in user pick, for one category at a
  * time, any number of its sub-items in a multi-choice dialog, then saves that choice through
- * SplashActivity.myServpref. Tapping a category loads its items and the user's saved picks as
- * '|'-separated strings, splits them into parallel arrays, and fills l_category so each dialog row
- * shares its index with one entry. The row click handler and the dialog's OK callback both read
- * the fields set by OnListItemClick (listviewindustry, l_category, wordsindustry, var_parent), so
- * they only work after a load has finished. Without an email the user is sent to
+ * SplashActivity.myServpref. Tapping a category fetches its items and the user's saved picks as
+ * '|'-separated strings on a worker thread behind a loading dialog; back on the UI thread,
+ * ShowChoiceDialog splits them into parallel arrays and fills l_category so each dialog row
+ * shares its index with one entry. Saving the choice runs on a worker thread the same way. The
+ * row click handler and the dialog's OK callback both read the fields set by ShowChoiceDialog
+ * (listviewindustry, l_category, wordsindustry, var_parent), so they only work after a load has
+ * finished. Without an email the user is sent to
  * MainActivityLogin, and leaving by back or home sets flagpreference before finishing.
  */
 using System;
@@ -31,6 +33,10 @@
         /// Set to true each time the activity is left through the back key or the home button.
         /// </summary>
         public static bool flagpreference;
+        /// <summary>
+        /// Loading dialog kept up while a category is fetched or a choice is saved. It is not
+        /// cancelable, so no second tap can start another request meanwhile.
+        /// </summary>
         Android.App.ProgressDialog progressDialog;
         private ListView listviewindustry;
         /// <summary>
@@ -64,6 +70,18 @@
         {
             public string[] industry_id, industry, parent;
         };
+        /// <summary>
+        /// What the worker thread hands to the UI thread for one tapped category: its id, the raw
+        /// '|'-separated strings from the two service calls, and whether both calls returned.
+        /// Plain fields, so the service calls can fill them as out arguments.
+        /// </summary>
+        class categoryload
+        {
+            public string parent;
+            public bool succeeded;
+            public string gettotal_id, gettotal_persian, gettotal_icon;
+            public string getuser_id, getuser_ind_desc, getuser_ind_num, pref_icon, order;
+        }
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             switch (item.ItemId)
@@ -186,39 +204,90 @@
         }
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            industrydata industry = default(industrydata);
             // Null or empty email opens login but, unlike OnCreate, leaves this activity open.
             if (SplashActivity.email == "" || SplashActivity.email == null)
             {
                 Android.Content.Intent intent = new Android.Content.Intent(this, typeof(MainActivityLogin));
                 intent.PutExtra("whereback", "preference");
                 this.StartActivity(intent);
-            }
-            else
+                return;
+            }
+            // Offline: a no-network message is shown and nothing is fetched.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                var builder2 = new Android.App.AlertDialog.Builder(this);
+                builder2.SetMessage(GetString(Resource.String.nonetwork));
+                builder2.Show();
+                return;
+            }
+            categoryload loaded = new categoryload();
+            try
+            {
+                // A fresh adapter is used only to map the tapped position to its category id.
+                var adapter = new PreferenceAdapter(this);
+                loaded.parent = adapter.GetItemAtPosition(e.Position).id_in;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            // Both service calls run on a worker thread. The loading dialog is not cancelable, so
+            // the list cannot be tapped again until the result has been handed to the UI thread.
+            progressDialog = new Android.App.ProgressDialog(this, Resource.Style.StyledDialog);
+            progressDialog.SetMessage(GetString(Resource.String.loading));
+            progressDialog.SetCancelable(false);
+            progressDialog.Show();
+            new Thread(new ThreadStart(delegate
+            {
+                try
+                {
+                    SplashActivity.myServpref.getindustrydetail_lang(loaded.parent, out loaded.gettotal_id, out loaded.gettotal_persian, out loaded.gettotal_icon);
+                    SplashActivity.myServpref.checkuserpreference_lang_2(SplashActivity.email, loaded.parent, SplashActivity.androidid, out loaded.getuser_id, out loaded.getuser_ind_desc, out loaded.getuser_ind_num, out loaded.pref_icon, out loaded.order);
+                    loaded.succeeded = true;
+                }
+                catch
+                {
+                    // A failed call is reported by ShowChoiceDialog with the offline warning.
+                    loaded.succeeded = false;
+                }
+                RunOnUiThread(() =>
+                {
+                    progressDialog.Dismiss();
+                    ShowChoiceDialog(loaded);
+                });
+            })).Start();
+        }
+        /// <summary>
+        /// Runs on the UI thread once a load has ended: splits the fetched strings, fills the
+        /// fields read by the row click handler and the OK callback, and shows the choice dialog,
+        /// or the offline warning when the load failed.
+        /// </summary>
+        private void ShowChoiceDialog(categoryload loaded)
+        {
+            industrydata industry = default(industrydata);
+            // A result that arrives after the activity has started finishing is dropped.
+            if (!IsFinishing)
             {
                 // Any exception not caught by the inner handlers ends here in the outer catch, and
                 // no dialog is shown.
                 try { 
                     var view = LayoutInflater.From(this).Inflate(Resource.Layout.layout_listalert, null);
-                    // Created before loading but shown only after a successful load.
+                    // Created before the rows are filled but shown only after they are.
                     var choicedialog = new Android.App.AlertDialog.Builder(new ContextThemeWrapper(this, Resource.Style.AlertDialogCustom)).Create();
                     listviewindustry = view.FindViewById<ListView>(Resource.Id.listView1);
                     listviewindustry.ChoiceMode = ChoiceMode.Multiple;
-                    // A fresh adapter is used only to map the tapped position to its category id.
-                    var adapter = new PreferenceAdapter(this);
-                    var_parent = adapter.GetItemAtPosition(e.Position).id_in;
-                    string string_gettotal_id = "";
-                    string string_gettotal_persian = "";
-                    string string_gettotal_icon = "";
-                    string string_getuser_id = "", string_getuser_ind_desc = "", string_pref_icon = "",string_order="", string_getuser_ind_num = ""; 
+                    var_parent = loaded.parent;
+                    string string_gettotal_id = loaded.gettotal_id;
+                    string string_gettotal_persian = loaded.gettotal_persian;
+                    string string_gettotal_icon = loaded.gettotal_icon;
+                    string string_getuser_id = loaded.getuser_id, string_getuser_ind_desc = loaded.getuser_ind_desc, string_order = loaded.order;
                     l_category = new List<multiselection>();
                    
-                    // Offline: a no-network message is shown and no dialog opens.
-                    if (CrossConnectivity.Current.IsConnected)
+                    // A failed load shows the offline warning and no dialog opens.
+                    if (loaded.succeeded)
                     {
                         try
                         {
-                            SplashActivity.myServpref.getindustrydetail_lang(var_parent, out string_gettotal_id, out string_gettotal_persian, out string_gettotal_icon);
                             // Splitting an empty string gives one empty element, so an empty
                             // result still yields a single blank row.
                             wordsindustry = string_gettotal_persian.Split('|');
@@ -232,7 +301,6 @@
                                 // and the inner catch shows the offline dialog.
                                 l_category.Add(new multiselection { selction = false, num_pref = wordsid[i], indexselected = i, descdetail = wordsindustry[i] });
                             }
-                            SplashActivity.myServpref.checkuserpreference_lang_2(SplashActivity.email, var_parent, SplashActivity.androidid, out string_getuser_id, out string_getuser_ind_desc, out string_getuser_ind_num, out string_pref_icon, out string_order);
                             string[] wordsuser = string_getuser_id.Split('|');
                             string[] wordsdesc_user = string_getuser_ind_desc.Split('|');
                             string[] wordsorder = string_order.Split('|');
@@ -262,30 +330,16 @@
                         }
                         catch
                         {
-                            // Any failure while loading or matching shows a warning whose OK
-                            // closes this activity and opens ListBarcodeOffline.
-                            RunOnUiThread(() =>
-                            {
-                                var localwarning = new Android.App.AlertDialog.Builder(this).Create();
-                                localwarning.SetMessage(GetString(Resource.String.readoffline));
-                                localwarning.SetButton(GetString(Resource.String.OK), (s, e1) =>
-                                {
-                                    this.Finish();
-                                    Android.Content.Intent intent = new Android.Content.Intent(this, typeof(ListBarcodeOffline));
-                                    this.StartActivity(intent);
-                                });
-                                localwarning.Show();
-                                localwarning.GetButton(((int)Android.Content.DialogButtonType.Positive)).SetBackgroundResource(Resource.Drawable.button_shape);
-                            });
+                            // A failure while splitting or matching shows the same warning as a
+                            // failed load.
+                            ShowOfflineWarning();
                             // No choice dialog over a failed load: its OK would read stale rows.
                             return;
                         }
                     }
                     else
                     {
-                        var builder2 = new Android.App.AlertDialog.Builder(this);
-                        builder2.SetMessage(GetString(Resource.String.nonetwork));
-                        builder2.Show();
+                        ShowOfflineWarning();
                         return;
                     }
                     // Attached only after a successful load, so clicks always find l_category
@@ -313,22 +367,7 @@
                             mystringindex_selected = mystringindex_selected.Substring(0, mystringindex_selected.Length - 1);
                            
                         }
-                        try
-                        {
-                            // Saves the choice for this user, device, language and category.
-                            SplashActivity.myServpref.userpreferenceset_lang(SplashActivity.email, SplashActivity.androidid, mystring_selected, mystringindex_selected,SplashActivity.lang,var_parent);
-                        }
-                        catch
-                        {
-                            // Not saved: the stored choice stays as it was.
-                            new Android.App.AlertDialog.Builder(this).SetMessage(GetString(Resource.String.nonetwork)).Show();
-                            return;
-                        }
-                        
-                        // Runs only after a successful save, resetting the category position and
-                        // the cached filtered offers.
-                        CategoryList.resumeindexcategory = 0;
-                        OfferListActivity.offersfiltered = null;
+                        SaveSelection(mystring_selected, mystringindex_selected, var_parent);
                     });
                     choicedialog.Show();
                     // GetButton returns the button only once the dialog has been shown, so the
@@ -340,5 +379,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Warning for a category that could not be loaded; its OK closes this activity and opens
+        /// ListBarcodeOffline. Called on the UI thread.
+        /// </summary>
+        private void ShowOfflineWarning()
+        {
+            var localwarning = new Android.App.AlertDialog.Builder(this).Create();
+            localwarning.SetMessage(GetString(Resource.String.readoffline));
+            localwarning.SetButton(GetString(Resource.String.OK), (s, e1) =>
+            {
+                this.Finish();
+                Android.Content.Intent intent = new Android.Content.Intent(this, typeof(ListBarcodeOffline));
+                this.StartActivity(intent);
+            });
+            localwarning.Show();
+            localwarning.GetButton(((int)Android.Content.DialogButtonType.Positive)).SetBackgroundResource(Resource.Drawable.button_shape);
+        }
+        /// <summary>
+        /// Sends the joined ids and row indices for one category on a worker thread behind the
+        /// loading dialog; the outcome is handled back on the UI thread.
+        /// </summary>
+        private void SaveSelection(string selected, string indexselected, string parent)
+        {
+            progressDialog = new Android.App.ProgressDialog(this, Resource.Style.StyledDialog);
+            progressDialog.SetMessage(GetString(Resource.String.loading));
+            progressDialog.SetCancelable(false);
+            progressDialog.Show();
+            new Thread(new ThreadStart(delegate
+            {
+                bool saved = true;
+                try
+                {
+                    // Saves the choice for this user, device, language and category.
+                    SplashActivity.myServpref.userpreferenceset_lang(SplashActivity.email, SplashActivity.androidid, selected, indexselected, SplashActivity.lang, parent);
+                }
+                catch
+                {
+                    // Not saved: the stored choice stays as it was.
+                    saved = false;
+                }
+                RunOnUiThread(() =>
+                {
+                    progressDialog.Dismiss();
+                    if (!saved)
+                    {
+                        new Android.App.AlertDialog.Builder(this).SetMessage(GetString(Resource.String.nonetwork)).Show();
+                        return;
+                    }
+                    // Runs only after a successful save, resetting the category position and
+                    // the cached filtered offers.
+                    CategoryList.resumeindexcategory = 0;
+                    OfferListActivity.offersfiltered = null;
+                });
+            })).Start();
+        }
     }
 }
